The locked-first sort setting does nothing when the list was filled without a full user list behind it: locked characters stay mixed in with the rest, with no hint why. Make the setting apply to whatever characters are on screen, so that choosing it always has an effect.

The locked-first step splits characters into two lists and joins them again, but the whole split sits behind a check that `allCharacters` is not null. The comment on `lockSortMode` says the same: the option works only when that full list is set. With no full list, `lockSortMode` can be On and the step simply passes by. The sort dialog assigns `lockSortMode` and then calls `SortCharacterList`, so a player can probably pick the option on such a list and see nothing move.

I want the step to choose its source first: the full list when there is one, otherwise the shown array in `_characters`. The split itself stays as it is, and the result goes back to wherever it came from. The alternative is to fill `allCharacters` for every source, but that field also stands for a full list from which a page is cut, so a list without pages would then depend on a page range that was never set for it. Writing through the `characters` property would also work, but its setter probably redraws at once; I prefer the backing field and leave the drawing to the `UpdateList` call at the end of the sort.

Take a shown array [A, b, C] where only b is locked and `allCharacters` is null. Today the check fails and the order remains [A, b, C]. With the new source it becomes [b, A, C], the same result the full list already gets. An array with no locked characters comes out in the order it went in, since every entry lands in the second group and keeps its place.

One edge case comes with the wider reach: an array handed in directly may hold null entries, and reading `locked` on one would throw. I count a null as unlocked, so [null, b] gives [b, null]. A test should pin down the grouping with and without a full list, the kept relative order inside each group, and the null entry. The comment on `lockSortMode` has to change too, because its restriction no longer holds.

@@ -45,8 +45,8 @@
   Character[] allCharacters;
 
   /// <summary>
-  /// With On, locked characters are moved ahead of unlocked ones after the other sorts, but only
-  /// when allCharacters is set.
+  /// With On, locked characters are moved ahead of unlocked ones after the other sorts, in the
+  /// full list when allCharacters is set and in the shown array otherwise.
   /// </summary>
   public LockSortMode lockSortMode;
   public StatusSortMode statusSortMode = StatusSortMode.Prefectures;
@@ -356,13 +356,15 @@
     {
       List<Character> lockCharacter = new List<Character>();
       List<Character> unLockCharacter = new List<Character>();
-      if (allCharacters != null)
+      Character[] sortTarget = allCharacters != null ? allCharacters : _characters;
+      if (sortTarget != null)
       {
 
         // The split keeps each group's relative order, e.g. [A, b(locked), C] becomes [b, A, C].
-        foreach (var character in allCharacters)
+        // Null entries count as unlocked.
+        foreach (var character in sortTarget)
         {
-          if (character.locked)
+          if (character != null && character.locked)
           {
             lockCharacter.Add(character);
           }
@@ -372,7 +374,15 @@
           }
         }
         lockCharacter.AddRange(unLockCharacter);
-        allCharacters = lockCharacter.ToArray();
+        if (allCharacters != null)
+        {
+          allCharacters = lockCharacter.ToArray();
+        }
+        else
+        {
+          // Writes the backing field, since the UpdateList at the end draws the result.
+          _characters = lockCharacter.ToArray();
+        }
       }
     }
 
